The window tests only ever run against one form per test, so nothing checks that the wrong-answer list survives a restart of the program. The answers are kept under logs\ in the working directory precisely so that they last, and a regression that keeps them only in memory would go unnoticed. A test should show a fresh window in the same directory and find the earlier mistakes.

Today the constructor moves into a new GUID-named temporary directory, creates a `CysanixForm`, shows it, and picks out `kaoshiPanel1` as `kaoshi`. Every fact then works with that single form until `Dispose` releases it. `wrongQuestionsHoldWhatIsAnsweredWrong` checks that the wrong-question subject lists what was answered wrong, but it reads the list back through the same window that recorded the answers. If the program kept the wrong answers only in memory, that test would still pass. The class comment says the answers are kept under logs\, so persistence is clearly intended, yet nothing pins it down.

To test this I need a second window created in the same working directory, which is how a restart of the program looks to the code. I am moving the form construction out of the constructor into a private `build` helper. It releases any earlier form, creates and shows a new one, and points `kaoshi` at the new panel. The constructor calls it once, so every existing fact sees exactly the same setup as before. Because `form` and `kaoshi` are reassigned, the existing helpers (`dati`, `qids`, `open`, `answer`) follow the new window automatically. `Dispose` then releases whichever form is current. I considered building the second form inline in the new fact, but then `kaoshi` would still point at the disposed panel and every helper would read a dead control. Reassigning the fields in one place avoids that. Changing the directory again is wrong for the same reason in reverse: the answers would not be found.

The new fact opens the sequential practice `xc_km1`/`sxlx` and answers question 1 with "2", which is wrong since its answer is A. It then goes to question 2 and answers "1", which is also wrong, because in the sequential practice test "2" is the right answer there. Next it calls `build()` and opens `wdct`. With the present code there is no such check at all. With the new one, `qids()` must equal [1, 2], read from a form that never saw those answers. If the program persisted nothing, the list would probably be empty, and the assertion would fail with a clear difference rather than a later confusing error.

Edge cases follow. The old form is disposed before the new one is shown, so two main windows never compete for the message loop or for `Application.DoEvents` in `show`. It is probably also safe if the form holds a file under logs\ open while it lives, because disposal releases it before the new form reads. The `show` helper is still used for every `open`, so the picture of question 1 in the new window is waited for just as before.

Nothing else in the class changes: the temporary directory remains per test, parallelization stays disabled, and no existing assertion is touched or loosened.

@@ -37,6 +37,19 @@
             // The GUID-named directory starts empty, so no answers carry over between tests;
             // changing the process-wide current directory is also why tests must not run at once.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            build();
+        }
+
+        /// <summary>
+        /// Shows a new main window in the current working directory, as a restart of the program
+        /// would, after releasing the one shown before, if any.
+        /// </summary>
+        private void build()
+        {
+            if (form != null)
+            {
+                form.Dispose();
+            }
             form = new CysanixForm();
             // The form is shown so that child controls report Visible as true; a child of a form
             // that was never shown reports false.
@@ -278,6 +291,21 @@
         }
 
         [Fact]
+        public void wrongQuestionsOutliveTheWindow()
+        {
+            open("xc_km1", "sxlx");
+            answer("2");
+            go(0);
+            answer("1");
+
+            // A new window in the same directory stands for a restart of the program; the wrong
+            // answers kept under logs\ must still be listed there.
+            build();
+            open("xc_km1", "wdct");
+            Assert.Equal(new[] { 1, 2 }, qids());
+        }
+
+        [Fact]
         public void questionPicturesShowWithTheirZoomIcon()
         {
             open("xc_km1", "sxlx");
